The highlight is always drawn exactly on the edges of the element it marks. On an element with its own border, or on tight text, it covers the outline or touches the content, and whoever sets up the highlight cannot ask for any space around it. Let them choose a gap for each side. The gap should stay the same size when the element is shown scaled, and should not produce a highlight around an element that has no area. A gap that makes no sense, such as a negative one, should be refused. Without a chosen gap, everything must look as it does today.

The method that positions this adorner takes the adorned visual's rectangle, from 0, 0 to its ActualWidth and ActualHeight, runs it through the adorner-layer transformation and calls the result currentBounds. As the header comment says, the adorner's Canvas position and the size of the Highlight element are then matched to those bounds. Nothing between the transformation and that use can widen them, so the highlight edge always falls on the element's own edge.

That is the whole cause of the need. It is not a wrong calculation but a missing input: there is one rectangle, it comes straight from the visual, and the class offers no value that a caller could set to influence it. I want a per-side gap as a property on the adorner, called HighlightPadding, of type Thickness, because left, top, right and bottom are exactly what that type holds and it comes from System.Windows, as Rect does.

The main choice is where the gap goes in. I could grow the local rectangle before it is transformed, but then the gap would be in the visual's own units and would scale with it. At double scale a gap of 4 would turn into 8, and at half scale it would shrink to 2. Growing the rectangle after the transformation keeps the gap in adorner-layer units, which is what someone choosing a distance for a highlight expects. So the transformed result becomes visualBounds, and currentBounds is visualBounds with the padding applied.

Take an element whose transformed bounds are at 100, 50 with size 200 by 30. Today currentBounds is exactly that. With a uniform padding of 4, the new currentBounds starts at 96, 46 and measures 208 by 38. With the padding left alone, each side contributes 0 and the rectangle is again 100, 50, 200, 30, so nobody who ignores the property gets a different highlight.

Uneven sides follow the same arithmetic. For the same element, a padding with 10 on the left and 0 elsewhere gives an X of 90 and a width of 210, while Y stays at 50 and the height at 30. The right edge is still at 300, which is the point of subtracting the left value from X and also adding it to the width.

An element with no area needs its own rule. Say the transformed bounds are 100, 50 with size 0 by 0, which is probably what a collapsed element yields. Plain arithmetic with a padding of 4 would draw an 8 by 8 box around nothing, where today there is a highlight of zero size. I return the bounds untouched when either the width or the height is zero or less. Checking both dimensions separately matters, because an element 0 wide and 30 high has nothing to mark either.

Next come the values that the property should accept. Thickness holds plain doubles, so a negative, a NaN or an infinite side can reach the setter. A large negative side would make the computed width negative, and the Rect constructor throws on that, far away from the assignment that caused it. I prefer to refuse such values when they are set, with ArgumentOutOfRangeException, and keep the previous padding. A single comparison, side >= 0, rejects negatives and NaN together, and infinity gets its own check. Clamping silently to zero would hide a caller's mistake.

NotifyBoundsChanged receives currentBounds, so once a padding is set its listeners hear the padded rectangle. I think that is right, since it describes the area the highlight really takes up, but it is something a caller would notice and the property's documentation should say it. The equality check also looks at currentBounds, so it compares the padded rectangle with the old position, and I leave that check alone.

I considered making the setter reposition the adorner at once. That would mean running the transformation at a moment when the adorner may not be attached to anything, because the provider creates these through CreatePooledAdorner and so an idle instance can exist. Instead the value is used the next time the bounds are updated, and it stays with the instance until it is set again, which fits a provider that configures each adorner as it creates it. The constructor keeps its single provider argument, so that creation code works as it stands.

Tests should pin down the default giving the transformed bounds unchanged, the uniform and the left-only examples above, and a scaled visual keeping a gap of 4. They should also cover zero width with a non-zero height, and negative, NaN and infinite sides each throwing while the earlier padding survives. The header comment says the size is matched to the visual's bounds, which is no longer the full truth, so it has to mention the padding too.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated highlight over one adorned element and reports when that animation finishes.
  * UpdateRelativeProperties keeps the adorner's Canvas position and the Highlight element's size
- * matched to the adorned visual's bounds in the adorner layer. When the DisplayAdorner storyboard
+ * matched to the adorned visual's bounds in the adorner layer, grown on each side by
+ * HighlightPadding, which is zero unless it is set. When the DisplayAdorner storyboard
  * completes, the HighlightEnded event is raised. The event's add and remove accessors replace the
  * backing delegate without a lock. HighlightContainerAdornerProvider starts the storyboard and
  * listens for its end.
@@ -24,6 +25,11 @@
         /// </summary>
         private EventHandler _highlightEnded;
 
+        /// <summary>
+        /// Backing value for HighlightPadding. Every side is finite and not negative.
+        /// </summary>
+        private Thickness _highlightPadding;
+
         public HighlightContainerAdorner(HighlightContainerAdornerProvider provider)
             : base(provider, false)
         {
@@ -36,8 +42,10 @@
 
         public override void UpdateRelativeProperties(DataObject model, FrameworkElement visual)
         {
-            // The adorned visual's full local rectangle, mapped into adorner-layer coordinates.
-            Rect currentBounds = this.Services.LayerServices.ElementToAdornerTransformation(this.AdornedVisual).TransformBounds(new Rect(0, 0, this.AdornedVisual.ActualWidth, this.AdornedVisual.ActualHeight));
+            // The adorned visual's full local rectangle, mapped into adorner-layer coordinates. The
+            // padding is added after the mapping, so the gap does not scale with the visual.
+            Rect visualBounds = this.Services.LayerServices.ElementToAdornerTransformation(this.AdornedVisual).TransformBounds(new Rect(0, 0, this.AdornedVisual.ActualWidth, this.AdornedVisual.ActualHeight));
+            Rect currentBounds = this.AddHighlightPadding(visualBounds);
             Rect oldBounds = new Rect(Canvas.GetLeft(this), Canvas.GetTop(this), Width, Height);
 
             // Equal bounds skip the repositioning and the NotifyBoundsChanged call, so listeners
@@ -56,6 +64,30 @@
             this.NotifyBoundsChanged(oldBounds, currentBounds);
         }
 
+        private Rect AddHighlightPadding(Rect bounds)
+        {
+            // Bounds without any area stay as they are, so that an element with nothing to show
+            // does not get a highlight made of padding alone.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            Thickness padding = this._highlightPadding;
+
+            return new Rect(
+                bounds.X - padding.Left,
+                bounds.Y - padding.Top,
+                bounds.Width + padding.Left + padding.Right,
+                bounds.Height + padding.Top + padding.Bottom);
+        }
+
+        private static bool IsValidPadding(double side)
+        {
+            // The comparison is false for NaN as well as for negative values.
+            return side >= 0 && !double.IsInfinity(side);
+        }
+
         private void DisplayAdornerCompleted(object sender, EventArgs e)
         {
             // Local copy, so a concurrent removal cannot null the field between the check and the
@@ -65,6 +97,30 @@
             if (handler != null)
             {
                 handler(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Gap on each side between the adorned visual and the edge of the highlight, in
+        /// adorner-layer units. It is used from the next bounds update on, is part of the bounds
+        /// reported to listeners, and stays with this instance until it is set again.
+        /// </summary>
+        public Thickness HighlightPadding
+        {
+            get
+            {
+                return this._highlightPadding;
+            }
+
+            set
+            {
+                if (!IsValidPadding(value.Left) || !IsValidPadding(value.Top)
+                    || !IsValidPadding(value.Right) || !IsValidPadding(value.Bottom))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._highlightPadding = value;
             }
         }
 
